At the rule limit the bar under the alliance rules list contradicts itself. Its label says the maximum number of rules has been created, yet in Edit mode the add button stays enabled at full alpha, and clicking it still asks for a new rule. Before that point nothing shows how close the alliance is to the limit. The button should be disabled and faded at or above the limit, with add clicks ignored there. The bar should also offer its layout the used and allowed counts as text, and the used share as a fill value.

The bar already knows the rule limit. UpdateView compares rules.Count with an entry of the common constants dictionary, stores the answer in CanAdd and picks one of two label texts from it. That is as far as the knowledge goes. The two assignments that decide how the add button behaves and looks, isEnabled and EditAlpha, test only whether the mode is Edit, and the comparison made a few lines above plays no part in them.

The click path has the same gap. AddClick returns early when Mode is not 1 or when nothing listens to Add, and otherwise raises the event. The limit is not among its conditions. So with the maximum number of rules and the panel in Edit mode, the label tells the player that nothing more can be created while the button next to it invites a click and passes that click on.

Suppose the limit is 10 and the list holds 10 rules in Edit mode. Today CanAdd becomes false and LabelText takes CreateMaxNumberPart, but isEnabled is true, EditAlpha is the alpha of defaultColor, and AddClick raises Add. With the new code the label and CanAdd come out the same, while isEnabled is false, EditAlpha is the alpha of disabledColor, and AddClick returns without raising anything. The counter reads 10/10 and the fill is 1.

With 4 rules under the same limit, the present lines give CanAdd true, the YouCanAddPart text and an enabled button in Edit mode. All of that stays, because the button condition only gains a term that is true below the limit. What is new is the counter text 4/10 and a fill of 0.4, so the player sees the limit coming instead of meeting it as a surprise.

The panel subscribes to both SetMode and Add on this block, so it could refuse the request in its own Add handler. It may well do so already; that still has to be checked, and such a check should stay, since the bar is only the first gate. Refusing there alone would not help the player, though, because the button would still look usable. The block owns the button and has the comparison at hand, so this is the right place to make the two agree.

The obvious guard for AddClick is CanAdd itself, but I do not want it. CanAdd is a plain bound property that starts out false, and false would then mean both that the limit is reached and that nobody has computed it yet. A derived block that refreshes its view in its own way, which the overridable AddButtonPath suggests may exist, could set Mode and never touch CanAdd, and its add clicks would silently die. A private flag named _limitReached has the safer starting value: it blocks only after the comparison has really been made and failed.

The same polarity protects existing users of AddClick. A client test calls it directly on this block, and as long as the rule count there is below the limit, or the limit has never been evaluated, it gets exactly what it gets today. Only a call made at or above the limit behaves differently, and that is the difference I am after. I should confirm that the test's data does not sit at the limit.

For the display I add two bindable values in the form the block already uses, a private Property field with a property accessor and a plain value accessor. CounterText is a string and LimitFill is a float between 0 and 1. I keep the counter to digits and a slash because it then needs no new translated text, and the existing label still carries the wording. I considered extending LabelText with the numbers, but that would change a text that is already bound and would force both pieces of information into one widget.

The fill needs care at its edges. If the constant were 0, a plain division would be meaningless, and if the limit were lowered after an alliance had written its rules, the count could exceed it and the share would rise above 1. Both cases are covered by computing the share only when CanAdd is true. A count is never negative, so a count below the limit means the limit is above zero, and every other case gives a full gauge. Twelve rules against a limit of 10 therefore show 12/10 with a fill of 1, which is honest about the number and sane for the widget.

I read the limit once into a local and reuse it for the comparison, the text and the share, so the three cannot disagree. I leave that local implicitly typed: the present comparison works with whatever numeric type the dictionary entry has, probably an int, and I have no reason to narrow it. The division goes through double so that 4 out of 10 does not collapse to 0 in integer arithmetic, and the result is cast back to float for the property.

The logic falls naturally into two private methods. One takes the count and refreshes everything that depends on the limit; the other takes a single boolean and applies it to both isEnabled and EditAlpha. Today the Edit condition is written out twice for those two assignments, and adding the limit to each copy would make it easy for them to drift apart. With one boolean the button and the widgets that fade with it always agree. The order stays as it is: the limit first, then Mode, then the button.

Some things should not move. Visible keeps its own rule, so a full list in an active mode still shows the bar; hiding it at the limit would take away the mode switch too. SetMode is untouched, which matters because a player at the limit has to be able to leave Edit mode. Nothing is latched either: the flag is recomputed on each pass, so once a rule is removed and the panel refreshes the bar, which it probably does after every change, the button comes back.

The visual half is not finished by this class alone. The layout loaded from AlliancePanel/Rules/AllianceRulesEditBlock probably has no widgets bound to the two new values yet, so the counter and the gauge appear only once a label and a fill are bound to CounterText and LimitFill. Until then the values are simply computed and unused. The button behaviour needs no layout work, because it goes through isEnabled and the EditAlpha value that is already there.

A test should pin the boundary from both sides in Edit mode. One rule below the limit, the button is enabled and AddClick raises Add once; exactly at the limit and one above it, the button is disabled, EditAlpha matches the disabled colour and Add is not raised. It should then go back below the limit and see the click work again. Beyond that, it should check the counter text and fill for a partly used limit and an exceeded one, and confirm that a block with Mode set to 1 but no limit evaluated still raises Add.

@@ -2,7 +2,8 @@
  * A bar under the rules list with a mode switch and an add button, driven by AllianceRulesPanel
  * through UpdateView. Clicks become the SetMode and Add events, which the panel handles. The add
  * button is looked up once in CreateControls, so UpdateView needs CreateControls to have run
- * first.
+ * first. The bar also shows how much of the rule limit is used. Once the limit is reached, the add
+ * button is disabled and AddClick no longer raises Add.
  */
 using EZData;
 
@@ -12,6 +13,11 @@
   private readonly Property<int> _privateModeProperty = new Property<int>();
   private readonly Property<bool> _privateCanAddProperty = new Property<bool>();
   private readonly Property<float> _privateEditAlphaProperty = new Property<float>();
+  private readonly Property<string> _privateCounterTextProperty = new Property<string>();
+  private readonly Property<float> _privateLimitFillProperty = new Property<float>();
+  // Stays false until the limit has really been compared, unlike CanAdd, which also starts as
+  // false. AddClick relies on that difference.
+  private bool _limitReached;
   private UIButton _addButton;
 
   public event EmptyHandler SetMode;
@@ -37,6 +43,29 @@
     }
   }
 
+  /// <summary>
+  /// Used and allowed number of rules, for example "4/10".
+  /// </summary>
+  public Property<string> CounterTextProperty
+  {
+    get
+    {
+      return this._privateCounterTextProperty;
+    }
+  }
+
+  public string CounterText
+  {
+    get
+    {
+      return this.CounterTextProperty.GetValue();
+    }
+    set
+    {
+      this.CounterTextProperty.SetValue(value);
+    }
+  }
+
   public Property<int> ModeProperty
   {
     get
@@ -94,6 +123,29 @@
     set
     {
       this.EditAlphaProperty.SetValue(value);
+    }
+  }
+
+  /// <summary>
+  /// Used share of the rule limit, from 0 (no rules) to 1 (limit reached or exceeded).
+  /// </summary>
+  public Property<float> LimitFillProperty
+  {
+    get
+    {
+      return this._privateLimitFillProperty;
+    }
+  }
+
+  public float LimitFill
+  {
+    get
+    {
+      return this.LimitFillProperty.GetValue();
+    }
+    set
+    {
+      this.LimitFillProperty.SetValue(value);
     }
   }
 
@@ -111,8 +163,9 @@
 
   public void AddClick()
   {
-    // Adding works only in Edit mode (1) and only when a listener is attached.
-    if (this.Mode != 1 || this.Add == null)
+    // Adding works only in Edit mode (1), only while the rule limit is not reached and only when a
+    // listener is attached.
+    if (this.Mode != 1 || this._limitReached || this.Add == null)
       return;
     this.Add();
   }
@@ -133,20 +186,39 @@
     // Shown only when a mode is active and at least one rule exists; the empty state has its own
     // add button.
     this.Visible = mode != AllianceRulesPanel.Mode.None && rules.Count > 0;
+    this.UpdateRuleLimit(rules.Count);
+    this.Mode = (int) mode;
+    this.UpdateAddButton(mode == AllianceRulesPanel.Mode.Edit && !this._limitReached);
+  }
+
+  protected override void CreateControls()
+  {
+    base.CreateControls();
+    this._addButton = this.AddButtonPath;
+  }
+
+  /// <summary>
+  /// Compares the rule count with the limit and refreshes every value that depends on the result.
+  /// </summary>
+  private void UpdateRuleLimit(int count)
+  {
     // The rule limit comes from the game's common constants dictionary, and adding is allowed
     // while the count is below it.
-    this.CanAdd = rules.Count < CoreBase.Game.Dictionary.Commons[(Braredex.Vikings.Server.API.Dictionary.CommonConstants) 52].Value;
+    var limit = CoreBase.Game.Dictionary.Commons[(Braredex.Vikings.Server.API.Dictionary.CommonConstants) 52].Value;
+    this.CanAdd = count < limit;
+    this._limitReached = !this.CanAdd;
     this.LabelText = this.CanAdd ? Language.ClanStatute.YouCanAddPart : Language.ClanStatute.CreateMaxNumberPart;
-    this.Mode = (int) mode;
-    this._addButton.isEnabled = mode == AllianceRulesPanel.Mode.Edit;
+    this.CounterText = count + "/" + limit;
+    // A count below the limit means the limit is above zero, so the division is safe. At or over
+    // the limit the gauge is simply full.
+    this.LimitFill = this.CanAdd ? (float) (count / (double) limit) : 1f;
+  }
+
+  private void UpdateAddButton(bool canClick)
+  {
+    this._addButton.isEnabled = canClick;
     // Copies the button's enabled or disabled alpha so the bound widgets fade together with the
     // button.
-    this.EditAlpha = mode == AllianceRulesPanel.Mode.Edit ? this._addButton.defaultColor.a : this._addButton.disabledColor.a;
-  }
-
-  protected override void CreateControls()
-  {
-    base.CreateControls();
-    this._addButton = this.AddButtonPath;
+    this.EditAlpha = canClick ? this._addButton.defaultColor.a : this._addButton.disabledColor.a;
   }
 }
